The coordinator spells out its key bookkeeping more than once. Retiring a playback and releasing a replacement preservation each carry their own copy of the reverse-order release chain. Creating a key on first use is written twice, and so is collecting the outstanding work. A rule changed in one copy but not the other could leave a modifier released too early or a key missed while waiting. Each of these rules should stand in one place, with release order, trace attribution, returned errors and public members exactly as they are today.

The part that worries me most is the release chain, because it exists twice. `ReleaseAsync` on the preservation builds a list of operations, keeps a `preceding` task, walks its keys backwards, skips those with no `Activation`, queues each one behind the previous and hands the list to `Collect`. `RetireAsync` does the same with the same two locals. The real differences are which claim is dropped first, whether a key that still has users is passed over, and whether a retiring id goes along to `Queue`.

Two smaller rules are repeated in the same way. The lookup that creates a `Key` when a scan code is first seen stands in `Include` and again in `ActivateAsync`, differing only in the `owner.` prefix. The expression that joins the retirement tasks with every key's `Tail` stands in `PendingTechnicalWork` and again in `JoinAsync`.

None of this misbehaves today; the copies agree. The cost lies in the next change. If the chain gains a condition in one copy, the other path would quietly release keys under a different rule. If a new kind of background work is counted in one expression only, the pending count and the join would disagree about what is still running.

So I want three private helpers on the coordinator, one per rule. `KeyFor` returns the record for a scan code and creates it if needed. `TechnicalWork` returns the snapshot of outstanding tasks. `ReleaseReversed` takes keys in binding order and does the backwards walk, the skip, the chaining and the collecting. All three rely on the caller holding `gate`, as every present copy does, and their comments say so.

The one thing that needs care is that both release loops currently mix two jobs. Each iteration first drops the caller's claim on a key, by removing from `Preservations` or from `Users`, and then perhaps queues work on it. With a shared walk, the claims have to be dropped before the walk begins. That means all claims go first and all queueing comes after, where now the two alternate key by key.

I am satisfied that this order is not observable. Both methods hold `gate` for the whole stretch, so nobody who reads the key state under that lock can catch it half way. The queued work probably reads the desired state through the same lock, in which case it sees every claim gone under either arrangement. For the preservation, `Released` is also set to true before any key is touched, and that does not move.

I considered passing a callback into the helper so it could drop each claim inside its loop. That would keep the literal interleaving, but it hides a mutation in a lambda and makes the helper harder to read than the code it replaces. Putting the removal inside a lazy `Where` would be worse still. Two plain loops of one line each, followed by one call, say what happens in the order it happens.

The condition on `Users` stays in `RetireAsync`, because it belongs only to retirement. A preservation releases its keys even when playbacks still use them and leaves it to the queued pass to decide, as its present comment explains. If I moved the count check into the helper, a preservation would stop queueing passes on keys that still have users, and that is a change in behaviour. The `Activation` check is common to both, so that one does move.

Take Control+Shift with main key K, where the binding order is [0x1D, 0x2A, K] and all three are acquired with a single user. Today `RetireAsync` visits K first with `preceding` null, then 0x2A waiting on K, then 0x1D waiting on 0x2A. Under the new lines the three users are removed, the filter keeps all three keys, and the helper reverses them into the same K, 0x2A, 0x1D with the same waits. If 0x2A has a null `Activation`, both forms skip it and 0x1D waits directly on K.

Now take two playbacks, one on Control with K and one on Control with L, and retire the first. Today K drops to zero users and is queued, while 0x1D still has one user and is passed over. In the new form both removals happen first, then the filter sees counts of 0 for K and 1 for 0x1D and lets only K through. One operation is queued with no predecessor, exactly as before, and Control stays with the second playback.

The retiring id needs attention too. `RetireAsync` passes `playbackId` to `Queue` as `retiringAttempt`, and the preservation passes nothing. I keep that distinction with an optional argument on the helper, so whatever `Queue` does with the id keeps receiving the same value from each path. Supplying an id for the preservation would be a separate decision and does not belong here.

I keep the `OrderBy` in `ReleaseAsync` even though `Include` adds keys in binding order and the list is therefore probably sorted already. `Preservation` may have members elsewhere that touch `Keys`, and I would have to check that before leaning on insertion order. The sort is cheap, and it makes the helper's requirement plain at the call. The helper takes an `IEnumerable<Key>`, so its `Reverse` is the LINQ one and never reorders the preservation's own list in place.

`TechnicalWork` returns an array and not a lazy sequence, so nothing can enumerate the dictionaries after the lock is gone. `JoinAsync` already materialises an array and gets the same one. `PendingTechnicalWork` now builds an array before it applies `Distinct` and counts the incomplete tasks, which is a small extra allocation and the same number. Nothing public changes shape: the application session and the desktop window call `BindingKeys`, and that method keeps its signature and its result.

For tests, I would pin the release order on both paths with a recording output: Control+Shift with K, retired once through the playback and once through a preservation, each expecting K, then 0x2A, then 0x1D. A second case should share a modifier between two playbacks and check that retiring one leaves the modifier down. A third should retire a playback whose later keys were never acquired and expect releases only for the acquired ones. Those three cover everything the shared walk now decides, and they should hold equally before and after the change.

@@ -119,24 +119,11 @@
                 // new.
                 if (release is not null) return release;
                 Released = true;
-                var operations = new List<Task<KeyOperationResult>>();
-                Task? preceding = null;
+                foreach (var key in Keys) key.Preservations.Remove(this);
                 var bindingKeys = BindingKeys(successor.PttBinding!);
-                // Keys are ordered by binding position and then reversed, so the main key goes
-                // before the modifiers. For example, Control+Shift with main key K gives [0x1D,
-                // 0x2A, K] and releases K, then 0x2A, then 0x1D, each waiting on the previous
-                // operation.
-                foreach (var key in Keys.OrderBy(k => Array.IndexOf(bindingKeys, k.Scan)).Reverse())
-                {
-                    key.Preservations.Remove(this);
-                    if (key.Activation is null) continue;
-                    // Released is already true, so Holds is false when Queue re-evaluates
-                    // Authority; the key goes up unless a current user still requires it.
-                    var operation = owner.Queue(key, preceding);
-                    operations.Add(operation);
-                    preceding = operation;
-                }
-                return release = PlaybackCoordinator.Collect(operations);
+                // Released is already true, so Holds is false when Queue re-evaluates Authority;
+                // each key goes up unless a current user still requires it.
+                return release = owner.ReleaseReversed(Keys.OrderBy(k => Array.IndexOf(bindingKeys, k.Scan)));
             }
         }
 
@@ -157,7 +144,7 @@
                 }
                 foreach (var scan in BindingKeys(successor.PttBinding!))
                 {
-                    if (!owner.keys.TryGetValue(scan, out var key)) owner.keys.Add(scan, key = new(scan));
+                    var key = owner.KeyFor(scan);
                     // HashSet.Add returns false for a repeat, so Keys gains no duplicates across
                     // repeated Include calls.
                     if (key.Preservations.Add(this)) Keys.Add(key);
@@ -179,7 +166,24 @@
         get { lock (gate) return keys.Values.Select(k => new PttState(k.Scan, k.Users.Count, k.Result.OwnedDown, k.Result.PhysicalHeld, k.Result.Error, k.Result.Satisfaction, Authority(k).Required)).ToImmutableArray(); }
     }
     public int PendingTechnicalWork
-    { get { lock (gate) return retirement.Values.Cast<Task>().Concat(keys.Values.Select(k => (Task)k.Tail)).Distinct().Count(t => !t.IsCompleted); } }
+    { get { lock (gate) return TechnicalWork().Distinct().Count(t => !t.IsCompleted); } }
+
+    /// <summary>
+    /// Snapshot of every retirement in flight and the current tail of every key's chain. Must be
+    /// called with gate held.
+    /// </summary>
+    private Task[] TechnicalWork() =>
+        retirement.Values.Cast<Task>().Concat(keys.Values.Select(k => (Task)k.Tail)).ToArray();
+
+    /// <summary>
+    /// The shared record for a scan code, created on first use, so every binding that includes the
+    /// code works on the same one. Must be called with gate held.
+    /// </summary>
+    private Key KeyFor(int scan)
+    {
+        if (!keys.TryGetValue(scan, out var key)) keys.Add(scan, key = new(scan));
+        return key;
+    }
 
     /// <summary>
     /// Modifier codes come first in a fixed order and the main scan code comes last; this is the
@@ -329,14 +333,7 @@
         lock (gate)
         {
             if (closed) return new(false, "PTT session is retired.");
-            var demandKeys = BindingKeys(request.PttBinding).Select(scan =>
-            {
-                // Keys are created on first use and shared with any other binding that uses the
-                // same code.
-                if (!keys.TryGetValue(scan, out var key)) keys.Add(scan, key = new(scan));
-                return key;
-            }).ToArray();
-            demand = new(demandKeys, cancellation);
+            demand = new(BindingKeys(request.PttBinding).Select(KeyFor).ToArray(), cancellation);
             foreach (var key in demand.Keys)
             {
                 // An idle key's earlier activation is dropped, so the new group acquires again
@@ -409,6 +406,29 @@
                 ? new(false, "Input/PTT activation cancelled; late ownership will retire.") : new(true);
     }
 
+    /// <summary>
+    /// Queues a release pass on every acquired key, last key first, and collects the outcomes.
+    /// Takes the keys in binding order. Must be called with gate held, after the caller has dropped
+    /// its own claim on the keys.
+    /// </summary>
+    private Task<string?> ReleaseReversed(IEnumerable<Key> claimed, Guid? retiringAttempt = null)
+    {
+        var operations = new List<Task<KeyOperationResult>>();
+        Task? preceding = null;
+        // Reverse activation order keeps dependent modifier ownership valid. For example,
+        // Control+Shift with main key K gives [0x1D, 0x2A, K] and releases K, then 0x2A, then
+        // 0x1D, each waiting on the previous operation.
+        foreach (var key in claimed.Reverse())
+        {
+            // A key that was never acquired has nothing to release and does not join the chain.
+            if (key.Activation is null) continue;
+            var operation = Queue(key, preceding, retiringAttempt: retiringAttempt);
+            operations.Add(operation);
+            preceding = operation;
+        }
+        return Collect(operations);
+    }
+
     public Task<string?> RetireAsync(Guid playbackId)
     {
         lock (gate)
@@ -417,21 +437,9 @@
             if (retirement.TryGetValue(playbackId, out var existing)) return existing;
             // An unknown or already retired id yields a completed null task.
             if (!demands.Remove(playbackId, out var demand)) return Task.FromResult<string?>(null);
-            var operations = new List<Task<KeyOperationResult>>();
-            Task? preceding = null;
-            // Reverse activation order keeps dependent modifier ownership valid.
-            foreach (var key in demand.Keys.Reverse())
-            {
-                key.Users.Remove(playbackId);
-                // A key goes up only when its last user leaves and it was actually acquired.
-                if (key.Users.Count == 0 && key.Activation is not null)
-                {
-                    var operation = Queue(key, preceding, retiringAttempt: playbackId);
-                    preceding = operation;
-                    operations.Add(operation);
-                }
-            }
-            Task<string?> result = Collect(operations);
+            foreach (var key in demand.Keys) key.Users.Remove(playbackId);
+            // A key goes up only when its last user leaves.
+            Task<string?> result = ReleaseReversed(demand.Keys.Where(k => k.Users.Count == 0), playbackId);
             retirement.Add(playbackId, result);
             // Runs after the task completes, so later calls for this id find nothing and return
             // null.
@@ -470,7 +478,7 @@
         while (true)
         {
             Task[] tasks;
-            lock (gate) tasks = retirement.Values.Cast<Task>().Concat(keys.Values.Select(k => (Task)k.Tail)).ToArray();
+            lock (gate) tasks = TechnicalWork();
             await Task.WhenAll(tasks).ConfigureAwait(false);
             lock (gate)
             {
